The T-SQL tests never meet a null where it matters: isnull is only run on a row that has a quantity, and exec only gets non-null arguments. Cover null quantities and null procedure arguments, so a break in either form cannot pass unnoticed.

The one isnull check selects isnull(HWorkingQty,0) but filters on HWorkingQty<>0, and the comment above it says that null quantities fail that test. The replacement value is therefore never used. If the T-SQL handling simply returned the column and ignored the second argument, the check would still see 5 and pass. The exec check has a similar hole: it passes 'O''Neil' and 2, so nothing shows that a bare null arrives as null rather than as text, or that both result sets still come back.

I keep the existing assertions, because the filtered select is a form worth holding on to, and put the null cases beside them. For row 2, whose quantity is null, isnull(HWorkingQty,0) must give 0; a version that ignored the replacement would give DBNull and fail. A zero alone could also come from some default, so row 3 asks for -1 as the replacement and must return exactly that. The third case puts isnull in the where clause, where order 7 must count two rows: the null ones match and the row holding 5 does not.

For the procedure I reuse h_p_Test_Echo instead of creating another one. With null,2 the first set must hold one row with a null HA, while HB is still 3. With 'A',null the text comes back as A and the second set must hold one row whose HB is null, since null plus 1 is null. Trying null in each position matters because the argument list is probably rewritten as a whole, and the first and last places are where such a rewrite would most easily slip.

I check the procedure's nulls with DataRow.IsNull, which says directly what is meant and does not depend on the column's type. Only the tests need to change. I expect the code under test to handle these forms already, but that still has to be checked by running them against the server.

@@ -65,6 +65,12 @@
             // Null quantities fail the <> 0 test, leaving row 1; its decimal(18,4) value equals 5m
             // because decimal equality ignores scale.
             Assert.Equal(5m, One("select isnull(HWorkingQty,0) from TSql_Test where HWorkingQty<>0 and hicmointerid=7"));
+            // Rows 2 and 3 have a null quantity, so here isnull must supply the value itself; -1
+            // shows that it is the second argument and not just some zero.
+            Assert.Equal(0m, One("select isnull(HWorkingQty,0) from TSql_Test where HNo=2"));
+            Assert.Equal(-1m, One("select isnull(HWorkingQty,-1) from TSql_Test where HNo=3"));
+            // In a where clause the same two rows count as 0, and row 1 with its 5 does not.
+            Assert.Equal(2L, Convert.ToInt64(One("select count(*) from TSql_Test where isnull(HWorkingQty,0)=0 and hicmointerid=7")));
             Assert.Equal("ACME", One("select HValue from TSql_Test with(nolock) where HKey='WMS_CampanyName'"));
             // getdate() is the server's time; quoted text is sent as it is
             Assert.True(oCn.RunProc("insert into TSql_Test (HNo,HDate,HValue) values (5,getdate(),'top 1 isnull( getdate()')"));
@@ -98,6 +104,16 @@
             Assert.Equal("O'Neil", ds.Tables["h_p_Test_Echo"].Rows[0]["HA"]);
             // The second result set takes the table name with 1 appended; b = 2 gives 3.
             Assert.Equal(3L, Convert.ToInt64(ds.Tables["h_p_Test_Echo1"].Rows[0]["HB"]));
+            // An unquoted null arrives as null, not as text, and the second set is filled as before.
+            ds = oCn.RunProcReturn("exec h_p_Test_Echo null,2", "h_p_Test_Echo");
+            Assert.Single(ds.Tables["h_p_Test_Echo"].Rows);
+            Assert.True(ds.Tables["h_p_Test_Echo"].Rows[0].IsNull("HA"));
+            Assert.Equal(3L, Convert.ToInt64(ds.Tables["h_p_Test_Echo1"].Rows[0]["HB"]));
+            // As the last argument too: null + 1 is null, but its row still comes back.
+            ds = oCn.RunProcReturn("exec h_p_Test_Echo 'A',null", "h_p_Test_Echo");
+            Assert.Equal("A", ds.Tables["h_p_Test_Echo"].Rows[0]["HA"]);
+            Assert.Single(ds.Tables["h_p_Test_Echo1"].Rows);
+            Assert.True(ds.Tables["h_p_Test_Echo1"].Rows[0].IsNull("HB"));
             Db.Exec("create or replace procedure h_p_Test_Count() insert into TSql_Test (HNo) values (99)");
             Assert.True(oCn.RunProc("exec h_p_Test_Count "));
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from TSql_Test where HNo=99")));
